When the device is offline, secondary tiles are only refreshed from the cache if the data provider still returns a non-null update list, and that list is fetched even though the offline path never uses it. Offline refresh of pinned tiles should depend only on the cache.

Today UpdateSecondaryTiles always asks tileUpdateDataProvider for a list first, through GetUpdateDataForWatchListTile or GetTileUpdateDataForSecondaryTiles. Only after the null check does it look at NetworkInterface.GetIsNetworkAvailable(). The existing comment admits that offline the list serves only for that null check. So two things are wrong when there is no network. The provider is queried for fresh data that will be thrown away, and that is probably the costly part of the provider. Worse, if the provider returns null, which is a likely answer with no connection, the OfflineModeTileUpdater never runs. Pinned secondary tiles then miss the cached refresh that exists for exactly this case. UpdateAppTile has no such dependency offline, so the two methods are also inconsistent.

I want to read network availability once, at the top, and only call the provider when it is true. The null check then keeps its meaning for the online path alone. Offline, the cached refresh runs regardless. One option is to split the method into two early-returning branches, but that moves and reindents the whole offline loop for no gain. Instead I keep the existing nesting. The outer condition becomes "list is non-null or we are offline", and the inner branch tests the stored isNetworkAvailable flag. The helper and updater code stay untouched.

Take an offline run with one pinned tile whose navigation URI is /Main.xaml?tileId=Movies, and suppose the provider would return null. Currently nothing is refreshed. With the new code the provider is never called, and uptadeTile.UpdateTile("Movies") runs. Online behaviour does not change. A null list still updates nothing, and a non-null list is rendered item by item through TileManagerHelper. The background task handler calls UpdateSecondaryTiles(false) after UpdateAppTile, so it now gets a cache refresh offline without any change on its side.

Both comments have to be rewritten. The one above the fetch no longer holds, and the one in the offline branch should say that the refresh no longer waits on the provider. A test should use a provider stub that counts calls and returns null. Offline, it should assert zero provider calls and one UpdateTile per pinned tile that has a tileId. Online, it should assert that no tile is touched.

@@ -60,12 +60,15 @@
 
         public void UpdateSecondaryTiles(bool isWathlistTile = false)
         {
-            // A null list from the provider means no update in either network state; offline, the
-            // list is used only for that null check.
-            var updateDataList = isWathlistTile ? tileUpdateDataProvider.GetUpdateDataForWatchListTile() : tileUpdateDataProvider.GetTileUpdateDataForSecondaryTiles();
-            if (updateDataList != null)
+            // Online, a null list from the provider means there is nothing to render. Offline, the
+            // provider is not asked at all and cached state is reapplied regardless.
+            bool isNetworkAvailable = NetworkInterface.GetIsNetworkAvailable();
+            var updateDataList = isNetworkAvailable
+                ? (isWathlistTile ? tileUpdateDataProvider.GetUpdateDataForWatchListTile() : tileUpdateDataProvider.GetTileUpdateDataForSecondaryTiles())
+                : null;
+            if (updateDataList != null || !isNetworkAvailable)
             {
-                if (NetworkInterface.GetIsNetworkAvailable())
+                if (isNetworkAvailable)
                 {
                     TileManagerHelper helper = new TileManagerHelper(TileCacheManager.Instance());
 
@@ -78,7 +81,8 @@
                 {
                     var uptadeTile = new OfflineModeTileUpdater(this.tileCacheManager);
                     // Offline, every pinned tile whose navigation URI carries a tileId parameter
-                    // is refreshed, whether or not it is a watchlist tile.
+                    // is refreshed from the cache, whether or not it is a watchlist tile and
+                    // without waiting on fresh data from the provider.
                     foreach (ShellTile tile in ShellTile.ActiveTiles)
                     {
                         string id = ExtractTileId(tile.NavigationUri);
